The date/time variable dialog does needless work while a format is being typed. Half-typed formats, such as a lone letter or an unclosed quoted literal, each cost a thrown and caught exception just to blank the sample. Make refreshing the sample cheap for these, with the same samples and the same formats accepted.

Sample hands whatever is in mFormat to DateTime.Now.ToString and relies on catching FormatException to turn an unusable format into null, which the sample label then shows as an empty string. The result is right, but the price is not. The sample is probably refreshed on every change of the text, and a format on its way to being complete is often invalid. Throwing and unwinding an exception costs far more than formatting a date, and with a debugger attached each one is noisier still.

I want to recognise the common unfinished states with a plain scan before formatting. Two kinds matter: a single character that is not one of the standard one-letter formats, and text that ends inside a quoted literal or on a bare backslash. Delaying the refresh with a timer would also reduce the exceptions, but the sample would lag behind the text. DateTime.TryFormat is no help, because it still throws on a bad format and only reports a buffer that is too small.

The scan must never reject something that ToString accepts. A backslash therefore skips the next character both inside and outside quotes, a double quote within single quotes is ordinary text, and empty text passes through so that it still falls back to "d". It does not need to find every fault. "%%" or eight f's in a row still reach ToString and throw, so the catch has to stay, with a comment saying why. Sample keeps returning null for every bad format, so anything that tests it for null gets the same answer.

Take "h": today ToString throws and the catch returns null; with the scan, the letter is missing from the standard set and null comes back with no exception. For "yyyy 'at" the quote is still open at the end, so the outcome is again null without a throw, while "yyyy 'at' HH" closes it and is formatted as before. A test should compare the scan with ToString over such inputs, including "d", "\\" and an escaped quote, and pin down that whatever the scan refuses, ToString refuses too.

@@ -18,6 +18,9 @@
 		private readonly ComboBox mType = new ComboBox { Name = "mType", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
 		private readonly TextBox mFormat = new TextBox { Name = "mFormat", Dock = DockStyle.Top };
 		private readonly Label mSample = new Label { Name = "mSample", Dock = DockStyle.Top, AutoSize = false, Height = 24 };
+
+		// The one-letter formats DateTime knows; it refuses any other single character.
+		private const string StandardFormats = "dDfFgGmMoOrRstTuUyY";
 
 		public EditFormatVariableDialog(string variableName, string format, DataGridView grid, string type, object arg5)
 		{
@@ -66,14 +69,36 @@
 			mSample.Text = Sample() ?? string.Empty;
 		}
 
+		// Spots the formats met halfway through typing, without the cost of an exception.
+		private static bool IsUnfinished(string format)
+		{
+			if (format.Length == 1)
+				return StandardFormats.IndexOf(format[0]) < 0;
+			char quote = '\0';
+			for (int i = 0; i < format.Length; i++)
+			{
+				char c = format[i];
+				if (c == '\\' && ++i == format.Length)
+					return true;
+				if (c == quote)
+					quote = '\0';
+				else if (quote == '\0' && (c == '\'' || c == '"'))
+					quote = c;
+			}
+			return quote != '\0';
+		}
+
 		private string Sample()
 		{
+			if (IsUnfinished(mFormat.Text))
+				return null;
 			try
 			{
 				return DateTime.Now.ToString(string.IsNullOrEmpty(mFormat.Text) ? "d" : mFormat.Text, CultureInfo.CurrentCulture);
 			}
 			catch (FormatException)
 			{
+				// A rarer fault that IsUnfinished does not look for, such as "%%".
 				return null;
 			}
 		}
